Each of the three action handlers on the results page picks its solution topic through a long hand-written else-if chain. Every branch repeats the drive lookup, the code comparison and the MAML path. Adding a topic, moving one, or checking which code opens which topic means reading and editing dozens of near-identical lines, and order mistakes are easy to make and hard to spot. The mapping from code to topic for read, write and erase should each be kept in one compact, ordered list. Matching must behave exactly as it does today: the stored code or the debug code, first match wins, and each area keeps its own fallback topic.

Today the erase, read and write handlers each end in a cascade of else-if branches. Every branch compares the stored code on the selected drive record, or the debug code in usErrorCode, against one literal. It then calls HCSettings.launchSolutionViewer with a topic id and HCSettings.getAppPath() + "\\MAML". The erase cascade has nine matching branches and a fallback to BranoFenErase10. The read cascade has eight and falls back to BranoFenRead09. The write cascade has eleven and falls back to BranoFenWrite12. Together that is well over a hundred lines, and in each area only the number and the topic name change from one branch to the next.

This causes real problems. The code-to-topic mapping, which is what a maintainer actually needs to read and change, is buried in repeated boilerplate. The write cascade tests 160604 before 160503, and the debug list holds them the other way round. Right now that ordering shows up only as a comment inside one branch. The erase cascade sends PROCESS_TERMINATED to BranoFenRead01, a read topic. That is easy to miss among nine nearly identical conditions. Any new code means copying a four-line branch, and it is easy to paste the wrong field name, for example readErrorWarningCode inside the write handler. The compiler would accept that without complaint.

My plan is to describe each area as an ordered table of code and topic pairs, kept as a static readonly array. One private method walks the table from top to bottom. It picks the first entry whose code equals either the stored code or the debug code, and launches the solution viewer with that topic. If nothing matches, it launches the fallback topic for that area. Each handler keeps its debug cycling and its guard exactly as they are. Only the cascade inside the guard becomes a single call that passes the table, the stored code, usErrorCode and the fallback name.

I use KeyValuePair<uint, string> for the pairs. It is in the standard library, needs only an extra using of System.Collections.Generic, and works with any framework version this project is likely to target. A value tuple would read a little more nicely, but it depends on the language version and framework, and nothing here shows that they support it. I also considered a Dictionary, but it would lose the order. Order matters, because a stored code and a debug code can each match a different entry, and today the earlier branch wins. An ordered array keeps that rule visible and exact. Two parallel arrays, one of codes and one of topics, would let the two lists drift apart when someone adds an entry.

I keep the fallback topic as an argument rather than putting it in the table. A fallback has no code, and a sentinel key such as 0 would be wrong. The debug lists end in 0, and outside debug mode usErrorCode is 0. A table entry keyed on 0 would therefore match on every click and override the real stored code. Passing the fallback separately keeps "no match" apart from "matches 0".

The matching in the helper must copy the old condition exactly. Each old branch tested storedCode == X || usErrorCode == X, and branches ran in source order. The helper checks the same disjunction for each entry in table order and stops at the first hit. So for any pair of codes, the chosen topic is the one the old cascade chose. I carry every table over in the same order as its cascade. That includes 160604 before 160503 in the write table and the BranoFenRead01 topic on the erase table's first entry. The latter looks odd, but it is what the code does now, and changing it is not part of this task.

The type of the stored codes is probably uint. They are compared with literals such as 3232367359 and 2158627078, which are above the int range and only make sense against an unsigned field, and the debug arrays are uint[]. The helper therefore takes uint for both the stored code and the debug code. PROCESS_TERMINATED already sits inside uint[] initializers in this class, so it converts to uint implicitly. It should work the same as the first key of each table. It is probably a constant, so using it in a static field initializer adds no ordering concerns.

Here is a concrete example. Outside debug mode, take a drive whose stored eraseErrorCode is 3232367109. The old handler skips the PROCESS_TERMINATED branch and the 3232367359 branch, then launches BranoFenErase03. With usErrorCode at 0, no other branch could have matched first. The new call walks eraseTopics in the same order, finds 3232367109 as the third entry and launches BranoFenErase03 with the same MAML folder.

A second example is debug mode on the third click of the write button, with a stored write code of 0. The debug index has reached 2, so usErrorCode is 160503. In the old cascade, the 160604 branch fails on both sides, and the next branch launches BranoFenWrite04. In the new table, 160604 still comes before 160503, so the walk skips it and returns BranoFenWrite04 in the same way. On the fourth click usErrorCode is 160604, and both versions launch BranoFenWrite03. Now a maintainer can see that swap directly in the table.

The fallback cases stay the same too. On the last debug click of the read handler, usErrorCode is 0. If the stored read code is also one that no entry lists, the old code reaches the final else and opens BranoFenRead09. The new helper finds no match and launches the fallback it was given, which is the same BranoFenRead09. The write debug list still never reaches 995145, so the comment saying debug cycling never hits BranoFenWrite11 stays true, and I leave it.

Some comments need attention. The note inside the erase cascade about top-to-bottom matching, and the notes about the erase and read fallback branches, move to the call sites, where they now describe the table walk. The write-branch comment about 160604 and 160503 moves next to those two table entries. The closing write comment, that each code reaches only its own branch and unlisted codes fall through to BranoFenWrite12, moves to the write call site. The handler summaries still describe the selection in general terms and stay correct as written.

Nothing outside the handlers changes. ResultsTasks, the visibilities, the debug indices and the guards are untouched. The handlers keep their public names and signatures, and the command wiring in the constructor still points at them. The guard conditions stay the same, so in each area a click without an error, or without an error or warning, does nothing outside debug mode.

A test should pin down a few things. The first matching entry must win when the stored code and the debug code point at different topics, for example a stored erase code of 3232368905 with a debug code of 3232367359. That should open BranoFenErase02, not BranoFenErase08. Every listed code in each area should map to the same topic as before. A debug code of 0 with an unlisted stored code should open each area's fallback. The write order of 160604 before 160503 should also be checked, so that a later tidy-up of the table does not quietly reorder it.

@@ -14,6 +14,7 @@
 using IXVEVO.SupportFramework.UI.ViewModel;
 using OpticalDriveCheck.View.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DiagFramework = IXVEVO.SupportFramework.Common;
@@ -194,6 +195,51 @@
         /// to 0 only by a passing result.
         /// </summary>
         private static int iTestErrorCnt = 0;
+        /// <summary>
+        /// Solution topics per area, tested from top to bottom; the first entry whose code matches
+        /// the stored code or the debug code wins, and a code not listed opens the fallback topic
+        /// the handler passes alongside the table.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] eraseTopics =
+        {
+            new KeyValuePair<uint, string>(OpticalDriveCheck.Model.csODDDiags.PROCESS_TERMINATED, "BranoFenRead01"),
+            new KeyValuePair<uint, string>(3232367359, "BranoFenErase02"),
+            new KeyValuePair<uint, string>(3232367109, "BranoFenErase03"),
+            new KeyValuePair<uint, string>(3232367106, "BranoFenErase04"),
+            new KeyValuePair<uint, string>(3232367107, "BranoFenErase05"),
+            new KeyValuePair<uint, string>(3232367118, "BranoFenErase06"),
+            new KeyValuePair<uint, string>(3232367113, "BranoFenErase07"),
+            new KeyValuePair<uint, string>(3232368905, "BranoFenErase08"),
+            new KeyValuePair<uint, string>(2158627078, "BranoFenErase09")
+        };
+        private static readonly KeyValuePair<uint, string>[] readTopics =
+        {
+            new KeyValuePair<uint, string>(OpticalDriveCheck.Model.csODDDiags.PROCESS_TERMINATED, "BranoFenRead01"),
+            new KeyValuePair<uint, string>(160357, "BranoFenRead02"),
+            new KeyValuePair<uint, string>(660403, "BranoFenRead03"),
+            new KeyValuePair<uint, string>(990161, "BranoFenRead04"),
+            new KeyValuePair<uint, string>(990451, "BranoFenRead05"),
+            new KeyValuePair<uint, string>(990452, "BranoFenRead06"),
+            new KeyValuePair<uint, string>(990506, "BranoFenRead07"),
+            new KeyValuePair<uint, string>(995000, "BranoFenRead08")
+        };
+        private static readonly KeyValuePair<uint, string>[] writeTopics =
+        {
+            new KeyValuePair<uint, string>(OpticalDriveCheck.Model.csODDDiags.PROCESS_TERMINATED, "BranoFenWrite01"),
+            new KeyValuePair<uint, string>(160357, "BranoFenWrite02"),
+            // 160604 is tested before 160503 although the debug list holds them the other way
+            // round, so the third debug click (160503) opens BranoFenWrite04 and the fourth
+            // (160604) opens BranoFenWrite03.
+            new KeyValuePair<uint, string>(160604, "BranoFenWrite03"),
+            new KeyValuePair<uint, string>(160503, "BranoFenWrite04"),
+            new KeyValuePair<uint, string>(501005, "BranoFenWrite05"),
+            new KeyValuePair<uint, string>(663636, "BranoFenWrite06"),
+            new KeyValuePair<uint, string>(990161, "BranoFenWrite07"),
+            new KeyValuePair<uint, string>(990460, "BranoFenWrite08"),
+            new KeyValuePair<uint, string>(990608, "BranoFenWrite09"),
+            new KeyValuePair<uint, string>(990609, "BranoFenWrite10"),
+            new KeyValuePair<uint, string>(995145, "BranoFenWrite11")
+        };
         #endregion
 
         /// <summary>
@@ -458,6 +504,24 @@
             }
         }
         /// <summary>
+        /// Walks a topic table from top to bottom and launches the solution viewer for the first
+        /// entry whose code equals the stored code or the debug code; when no entry matches, the
+        /// fallback topic is launched instead. The MAML folder under the app path is always used.
+        /// </summary>
+        private void LaunchSolutionTopic(KeyValuePair<uint, string>[] topics, uint storedCode, uint debugCode, string fallbackTopic)
+        {
+            string topic = fallbackTopic;
+            foreach (KeyValuePair<uint, string> entry in topics)
+            {
+                if (storedCode == entry.Key || debugCode == entry.Key)
+                {
+                    topic = entry.Value;
+                    break;
+                }
+            }
+            HCSettings.launchSolutionViewer(topic, HCSettings.getAppPath() + "\\MAML");
+        }
+        /// <summary>
         /// Navigates to a newly created Selection control on every click.
         /// </summary>
         public void RefreshButtonCommandHandler(object sender)
@@ -498,51 +562,11 @@
             // Without an erase error and outside debug mode, the click does nothing.
             if(testDiag.ODDDrivesTest[testDiag.DriveSelected].bEraseError || bDebugMode == true)
             {
-                    // Branches are tested top to bottom and each matches on the stored code or the
-                    // debug code, so a stored code matching an earlier branch wins over the debug
-                    // code.
-                    if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == OpticalDriveCheck.Model.csODDDiags.PROCESS_TERMINATED || usErrorCode == OpticalDriveCheck.Model.csODDDiags.PROCESS_TERMINATED)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenRead01", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == 3232367359 || usErrorCode == 3232367359)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenErase02", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == 3232367109 || usErrorCode == 3232367109)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenErase03", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == 3232367106 || usErrorCode == 3232367106)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenErase04", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == 3232367107 || usErrorCode == 3232367107)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenErase05", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == 3232367118 || usErrorCode == 3232367118)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenErase06", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == 3232367113 || usErrorCode == 3232367113)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenErase07", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == 3232368905 || usErrorCode == 3232368905)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenErase08", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode == 2158627078 || usErrorCode == 2158627078)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenErase09", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else 
-                    {
-                        // Codes not listed above, including the trailing 0 of the debug list
-                        // unless the stored code matches, open BranoFenErase10.
-                        HCSettings.launchSolutionViewer("BranoFenErase10", HCSettings.getAppPath() + "\\MAML");
-                    }
+                // eraseTopics is tested top to bottom and each entry matches on the stored code or
+                // the debug code, so a stored code matching an earlier entry wins over the debug
+                // code. Codes not listed, including the trailing 0 of the debug list unless the
+                // stored code matches, open BranoFenErase10.
+                LaunchSolutionTopic(eraseTopics, testDiag.ODDDrivesTest[testDiag.DriveSelected].eraseErrorCode, usErrorCode, "BranoFenErase10");
                 
             }
         }
@@ -571,44 +595,9 @@
             testDiag.ODDDrivesTest[testDiag.DriveSelected].bReadWarning ||
             bDebugMode == true)
             {
-                    if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == OpticalDriveCheck.Model.csODDDiags.PROCESS_TERMINATED || usErrorCode == OpticalDriveCheck.Model.csODDDiags.PROCESS_TERMINATED)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenRead01", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == 160357 || usErrorCode == 160357)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenRead02", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == 660403 || usErrorCode == 660403)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenRead03", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == 990161 || usErrorCode == 990161)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenRead04", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == 990451 || usErrorCode == 990451)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenRead05", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == 990452 || usErrorCode == 990452)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenRead06", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == 990506 || usErrorCode == 990506)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenRead07", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode == 995000 || usErrorCode == 995000)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenRead08", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else 
-                    {
-                        // Any other code, including the debug list's 0 unless the stored code
-                        // matches, opens BranoFenRead09.
-                        HCSettings.launchSolutionViewer("BranoFenRead09", HCSettings.getAppPath() + "\\MAML");
-                    }
+                // Any code not in readTopics, including the debug list's 0 unless the stored code
+                // matches, opens BranoFenRead09.
+                LaunchSolutionTopic(readTopics, testDiag.ODDDrivesTest[testDiag.DriveSelected].readErrorWarningCode, usErrorCode, "BranoFenRead09");
                 
             }
         }
@@ -639,59 +628,9 @@
             testDiag.ODDDrivesTest[testDiag.DriveSelected].bWriteWarning ||
             bDebugMode == true)
             {
-                    if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == OpticalDriveCheck.Model.csODDDiags.PROCESS_TERMINATED || usErrorCode == OpticalDriveCheck.Model.csODDDiags.PROCESS_TERMINATED)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite01", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 160357 || usErrorCode == 160357)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite02", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 160604 || usErrorCode == 160604)
-                    {
-                        // 160604 is tested before 160503 although the debug list holds them the
-                        // other way round, so the third debug click (160503) opens BranoFenWrite04
-                        // and the fourth (160604) opens BranoFenWrite03.
-                        HCSettings.launchSolutionViewer("BranoFenWrite03", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 160503 || usErrorCode == 160503)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite04", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 501005 || usErrorCode == 501005)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite05", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 663636 || usErrorCode == 663636)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite06", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 990161 || usErrorCode == 990161)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite07", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 990460 || usErrorCode == 990460)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite08", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 990608 || usErrorCode == 990608)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite09", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 990609 || usErrorCode == 990609)
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite10", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else if (testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode == 995145 || usErrorCode == 995145)
-                    {
-                        // Because of the else-if order, each code reaches only its own branch. Any
-                        // code not listed, including 0, falls through to BranoFenWrite12.
-                        HCSettings.launchSolutionViewer("BranoFenWrite11", HCSettings.getAppPath() + "\\MAML");
-                    }
-                    else 
-                    {
-                        HCSettings.launchSolutionViewer("BranoFenWrite12", HCSettings.getAppPath() + "\\MAML");
-                    }
+                // Because writeTopics is walked in order, each code reaches only its own entry.
+                // Any code not listed, including 0, falls through to BranoFenWrite12.
+                LaunchSolutionTopic(writeTopics, testDiag.ODDDrivesTest[testDiag.DriveSelected].writeErrorWarningCode, usErrorCode, "BranoFenWrite12");
             }
         }
     }
